When a sequence of codepoints being turned into a string contains an invalid one, the FOCH0001 error can name the wrong value. An integer of 4294967361 is reported as x 41, a perfectly good letter, and -1 appears as x ffffffff. Nothing says where in the sequence the bad integer stands or why it is refused, so long streamed inputs are hard to diagnose.

The error text should give the true value in hexadecimal and decimal, its position counted from one, and the reason for refusal. The error code and the set of accepted codepoints must not change.

The feed reads each incoming integer into a long and refuses it when it is negative, above 2147483647, or rejected by the character checker. That decision is sound: the comment above the condition explains that the range checks come before the int cast because a value such as 2^32+65 would otherwise wrap to 65 and pass. The error text is less careful. It passes the same long through an int cast before asking for hexadecimal, so the wraparound that the condition avoids comes back in the message.

Take the sequence 65, 66, 4294967361. The third integer is rightly refused, but the present message is "Invalid XML character [x 41]". That is the hexadecimal for the letter A, so the reader is told that a valid character is invalid and would look for the fault in the wrong item. With the new text the same input gives "Invalid XML character [x 100000041] (decimal 4294967361) at position 3 in the codepoint sequence: the highest Unicode codepoint is x 10ffff".

Negative values suffer in a similar way. For -1 the cast yields an unsigned 32-bit pattern and the message says x ffffffff, which looks like a huge positive number. I want a sign and a magnitude instead, so -1 becomes x -1 with decimal -1 beside it. Negating the smallest long leaves it unchanged in ordinary unchecked arithmetic, but the unsigned hexadecimal of that bit pattern is 8000000000000000, which is exactly its magnitude, so a minus sign in front is still correct and no special case is needed.

Simply switching to a long conversion would cure the wrong digits, but it would leave the other half of the problem. This feed consumes a stream, possibly a long one, and a bare value does not lead anyone to the integer that caused it. The feed is the one place that sees the integers in order, so it can count them cheaply. I increment the counter after the check for an earlier failure, so ignored items do not count, and before the validity test, so the first integer is position 1 and the refused one is included in its own position.

The reason is worth stating because there are distinct mistakes behind one code. A negative number usually means faulty arithmetic, a value above x 10ffff is outside Unicode altogether, and a value from x d800 to x dfff is half of a surrogate pair, typical of someone feeding in UTF-16 units. Everything else comes down to the checker, which is held as a field and consulted for every value in range. For that last group I only say that the configured XML version does not allow the character, since whether a given control character is permitted probably depends on that configuration.

I keep the explanation strictly downstream of the decision. The condition stays as it is, and the classification runs only once a value has already been refused. It would be tempting to move the Unicode limit or the surrogate range into the condition, but that would create a second authority on validity next to the checker. As things stand, the new code cannot cause a value to be accepted or refused differently, and an ordinary valid codepoint costs one extra increment and no string building.

The start of the message stays the same, so for an ordinary refusal such as codepoint 1 the old text "Invalid XML character [x 1]" is still there as a prefix. Anything comparing the entire message will notice the longer text, and the digits themselves differ for negative values and those above 4294967295. The code FOCH0001 is unchanged, and that is what a caller should be testing. I write the decimal numbers through the Java long conversion, because plain C# concatenation may take its minus sign from the current culture.

The constructor keeps its parameters, which matters because the template inversion code builds this feed directly with a streamer, an expression, a result feed and a context. The counter belongs to each feed and starts at zero by default, so that construction needs nothing new. One limit remains: the value is still read with longValue, so an integer too large for a long is judged and reported by whatever that conversion returns. That is a question about acceptance rather than wording, and I leave it alone here.

Tests should pin the complete text for 4294967361 in third place and for -1 in first place, then one case each for a surrogate such as 55296, a value just past the limit such as 1114112, and codepoint 1 under a configuration that forbids it. A sequence with two bad integers should report only the first, with its own position. A valid sequence that includes a character beyond x ffff should still yield the same string.

@@ -3,7 +3,8 @@
  * a collecting feed. That feed checks each incoming integer against the configuration's
  * valid-character checker and appends it to a growing buffer. On close, unless a failure was
  * recorded, the buffered text goes to the result feed as a single string value and the base feed
- * is closed.
+ * is closed. An integer that is not a valid character raises FOCH0001, and the error text gives
+ * its value in hexadecimal and decimal, its position in the sequence and why it is refused.
  */
 using System.Runtime.CompilerServices;
 using com.weldelia.ee.stream.feed;
@@ -37,6 +38,9 @@
 			internal CodepointsToStringStreamer outer;
 			internal FastStringBuffer buffer;
 			internal java.util.function.IntPredicate checker;
+			// Position, counted from one, of the codepoint being processed. Items ignored after a
+			// failure are not counted.
+			internal long codepointPosition;
 
 			[LineNumberTable(new byte[]{159, 162, 115, 109})]
 			internal CodepointCollectingFeed(CodepointsToStringStreamer streamer, Expression expression, Feed result, XPathContext context) : base(expression, result, context)
@@ -55,13 +59,14 @@
 				{
 					return;
 				}
+				codepointPosition++;
 				long codepoint = ((IntegerValue)item).longValue();
 				// Range checks run before the int cast because a value such as 2^32+65 would wrap
 				// to 65 and then pass the character test; any failing value raises FOCH0001 and
 				// nothing is appended for it.
 				if (codepoint < 0L || codepoint > 2147483647L || !checker.test((int)codepoint))
 				{
-					dynamicError(new XPathException("Invalid XML character [x " + java.lang.Integer.toHexString((int)codepoint) + ']', "FOCH0001"));
+					dynamicError(new XPathException(describeInvalidCodepoint(codepoint, codepointPosition), "FOCH0001"));
 					return;
 				}
 				buffer.appendWideChar((int)((IntegerValue)item).longValue());
@@ -81,6 +86,46 @@
 				// after close.
 				buffer.setLength(0);
 			}
+
+			// Builds the text of the FOCH0001 error. The value is written from the full long, because
+			// an int cast would report a value such as 2^32+65 as x 41, which is a valid character.
+			private static string describeInvalidCodepoint(long codepoint, long position)
+			{
+				return "Invalid XML character [x " + toSignedHex(codepoint) + "] (decimal "
+					+ java.lang.Long.toString(codepoint) + ") at position "
+					+ java.lang.Long.toString(position) + " in the codepoint sequence: "
+					+ explainRejection(codepoint);
+			}
+
+			// Explains a refusal that has already been decided; it takes no part in the decision.
+			private static string explainRejection(long codepoint)
+			{
+				if (codepoint < 0L)
+				{
+					return "a codepoint cannot be negative";
+				}
+				if (codepoint > 0x10FFFFL)
+				{
+					return "the highest Unicode codepoint is x 10ffff";
+				}
+				if (codepoint >= 0xD800L && codepoint <= 0xDFFFL)
+				{
+					return "a surrogate is not a character in its own right";
+				}
+				return "the configured version of XML does not allow this character";
+			}
+
+			// Writes a negative value as a minus sign and its magnitude, not as a two's complement
+			// pattern. The smallest long negates to itself, and its unsigned hexadecimal form is
+			// then the right magnitude.
+			private static string toSignedHex(long value)
+			{
+				if (value < 0L)
+				{
+					return "-" + java.lang.Long.toHexString(-value);
+				}
+				return java.lang.Long.toHexString(value);
+			}
 		}
 	}
 }
